When a suite runs in the player, nothing on screen tells how it is going. After a failure the run just stops, and the suite no longer holds which test stopped it. A test that never finishes, an empty selection and a clean finish look equally silent. Please show the state of the run in the upper left corner of the game view: the current test with its position and running time, the pause while the game restarts, the failed test, and the end result, plus any active name filter. It should be on by default and possible to turn off in the inspector. The order and stopping of tests must stay as they are.

The suite keeps its place in the run in nowTestIndex, and that state is only useful to Update. Its comment says that int.MaxValue marks no test running, both before Start and after a failure. That is enough to make the bounds check skip all work, but it means very different situations collapse into one value, and none of them reaches the person watching the game view.

Failure is the worst case. When the active test reports isFailed, its object is deactivated, the index is overwritten with int.MaxValue and the method returns. Take twelve tests of which the third, at index 2, fails. Under the present lines the index goes from 2 to int.MaxValue, and the number 2 is gone. The only outward sign is that the test's object is switched off and no other is switched on. Somebody at a device has no way to read off the name of that test.

The other outcomes are just as quiet. In Start, an empty list means the index is never set to 0, so it keeps int.MaxValue and nothing happens at all. A filter with a typing mistake probably ends in exactly that state. A test that never reports finished leaves the run standing still, and it cannot be told apart from one that is merely slow. While an old game instance is being waited for, the screen also gives no hint that the suite is between two tests.

So the need is for something visible rather than a change in how tests run. I draw a small panel from OnGUI, since this is a MonoBehaviour already and immediate mode drawing needs no prefab, font or scene set-up. A canvas with text components would look nicer, but it would have to be built in every scene that holds a suite. Writing to the console would leave the game view as silent as it is today, and the game view is where the gap is.

Most of what the panel says can be derived from what is already there: testList, nowTestIndex, rebootWait and runTestRegex. I prefer that to a separate status variable that Update would have to keep in step, because two records of the same state drift apart. Only two facts cannot be derived. One is the index of the failed test, which I save into failedTestIndex just before nowTestIndex is overwritten. The other is the moment when the active test was switched on. Changing the meaning of int.MaxValue instead would be riskier, because nowTestIndex is protected and a subclass may compare against it.

The order of the checks in GetStatusText matters. An empty list comes first, because no index is meaningful then. Next comes a failure, which has to be tested before the index, since int.MaxValue is also the value before Start. After that an index below the count means a test is running or about to run, and rebootWait separates the two. An index equal to the count means the run is complete. That last case rests on Update advancing the index by one after each passed test, which the bounds checks suggest and which I still want to confirm. Anything left over is the short time before Start has run.

With the example above, the new lines set failedTestIndex to 2 and the panel reads "FAILED 3 / 12: " and the object's name, with "2 passed, 9 not run" beneath it in red. The passed count is simply the failed index, because the run stops at the first failure, and the remainder is 12 - 2 - 1. Positions are counted from one on screen, since "0 / 12" for the first test would read as if nothing had begun.

For a healthy run, suppose the same list is at index 4 and that test was switched on 14.6 seconds ago. Today there is nothing to read. The new text is "Running 5 / 12: " and the name, followed by "4 passed, 14 s in this test". The cast drops the fraction, which is precise enough for spotting a test that hangs. When index 12 is reached, the panel reads "FINISHED 12 / 12 passed" in green.

The running time has to start at each of the three places where a test is activated: in Start, in the branch without a game prefab, and after a new instance has been created. I set it directly before SetActive in each, so that work done while the test object wakes up is included, while the creation of the game instance is not. I use Time.realtimeSinceStartup rather than Time.time, because a test may well pause or speed up the game, and a clock that stops with the game would hide exactly the hang I want to expose.

An active filter gets its own line under the status. A green finish of three tests means something else when only three were selected, and a reader should see that without opening the inspector. With an empty list the text also says whether a filter is set: "No test matches the filter" or "No tests found". The first remains true even if the scene contains no tests whatsoever.

The panel has to fit different screens. Test names can be long, so the style wraps its text and the height comes from CalcHeight for the actual width. That width is at most 400 pixels and shrinks to the screen width less both margins on narrow devices. The style is copied from GUI.skin.box before I change it, because altering the skin's own style would recolour every other box the game draws. Making that copy on each draw costs a little allocation, which I accept in a test scene.

The panel can cover part of the game, and that may be unwelcome for somebody judging the layout by eye. So showStatus is a public field, true by default, and OnGUI returns at once when it is off. It affects drawing only. Elsewhere the program creates an object named after this suite and reads the static loginId in a garage test, and neither needs to change. Nothing in Update's conditions, its early return or the sequence of SetActive calls is altered.

A check should pin down the texts in each state: a run with no tests, one with a filter that matches nothing, a failure at the first test, which must give 0 passed, a failure at the last one, which must give 0 not run, and a full pass. It should also confirm that after a failure nowTestIndex is still int.MaxValue and no further test becomes active. With a game prefab set, the restart text should name the upcoming test, and the seconds should begin near zero once that test is switched on.

@@ -2,7 +2,8 @@
  * Runs test-case objects found under this object one by one: Awake collects and deactivates them,
  * Start activates the first, and Update moves on when the active one reports finished. With a game
  * prefab set, the instance is destroyed and re-created between tests, waiting until the old one is
- * gone by name. A failed test stops the run.
+ * gone by name. A failed test stops the run. OnGUI shows the progress and the outcome of the run in
+ * the upper left corner of the screen.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -29,6 +30,21 @@
 	/// check skips all work.
 	/// </summary>
 	protected int nowTestIndex = int.MaxValue;
+	/// <summary>
+	/// index of the test that stopped the run, or -1. nowTestIndex no longer tells it after a failure.
+	/// </summary>
+	private int failedTestIndex = -1;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the active test was activated.
+	/// </summary>
+	private float testStartTime = 0f;
+	
+	/// <summary>
+	/// if true. draw the state of the run on screen.
+	/// </summary>
+	public bool showStatus = true;
+	const float statusMargin = 10f;
+	const float statusMaxWidth = 400f;
 
 	protected void FindChildAddTestList(GameObject parent)
 	{
@@ -73,6 +89,7 @@
 		
 		if (0 < this.testList.Count) {
 			this.nowTestIndex = 0;
+			this.testStartTime = Time.realtimeSinceStartup;
 			this.testList[this.nowTestIndex].SetActive(true);
 		}
 	}
@@ -88,6 +105,7 @@
 					t.gameObject.SetActive (false);
 					
 					if (t.isFailed == true) {
+						this.failedTestIndex = this.nowTestIndex;
 						this.nowTestIndex = int.MaxValue;
 						return;
 					}
@@ -104,6 +122,7 @@
 							rebootWait = true;
 						}
 						else {
+							this.testStartTime = Time.realtimeSinceStartup;
 							this.testList [this.nowTestIndex].SetActive (true);
 						}
 					}
@@ -116,10 +135,73 @@
 				if (null == gi_garrirexRacing) {
 					rebootWait = false;
 					InstantiateGarrirexRacing();
+					this.testStartTime = Time.realtimeSinceStartup;
 					this.testList [this.nowTestIndex].SetActive (true);
 				}
 			}
 		}
+	}
+	
+	void OnGUI()
+	{
+		if (showStatus == false) {
+			return;
+		}
+		
+		string text = GetStatusText();
+		if (this.runTestRegex.Length != 0) {
+			text += "\nFilter: " + this.runTestRegex;
+		}
+		
+		// A copy, so that the other boxes of the skin keep their look.
+		var style = new GUIStyle(GUI.skin.box);
+		style.alignment = TextAnchor.UpperLeft;
+		style.wordWrap = true;
+		if (0 <= this.failedTestIndex) {
+			style.normal.textColor = Color.red;
+		}
+		else if (this.nowTestIndex == this.testList.Count) {
+			style.normal.textColor = Color.green;
+		}
+		
+		var content = new GUIContent(text);
+		float width = Mathf.Min(statusMaxWidth, Screen.width - statusMargin * 2f);
+		float height = style.CalcHeight(content, width);
+		GUI.Box(new Rect(statusMargin, statusMargin, width, height), content, style);
+	}
+	
+	string GetStatusText()
+	{
+		int count = this.testList.Count;
+		if (count == 0) {
+			return this.runTestRegex.Length != 0 ? "No test matches the filter" : "No tests found";
+		}
+		
+		// Checked before nowTestIndex, which is int.MaxValue both after a failure and before Start.
+		if (0 <= this.failedTestIndex) {
+			return string.Format("FAILED {0}\n{1} passed, {2} not run",
+				GetTestLabel(this.failedTestIndex), this.failedTestIndex, count - this.failedTestIndex - 1);
+		}
+		
+		if (this.nowTestIndex < count) {
+			if (rebootWait == true) {
+				return "Restarting the game before " + GetTestLabel(this.nowTestIndex);
+			}
+			int seconds = (int)(Time.realtimeSinceStartup - this.testStartTime);
+			return string.Format("Running {0}\n{1} passed, {2} s in this test",
+				GetTestLabel(this.nowTestIndex), this.nowTestIndex, seconds);
+		}
+		
+		if (this.nowTestIndex == count) {
+			return string.Format("FINISHED {0} / {0} passed", count);
+		}
+		
+		return "Waiting to start, tests: " + count;
+	}
+	
+	string GetTestLabel(int index)
+	{
+		return string.Format("{0} / {1}: {2}", index + 1, this.testList.Count, this.testList[index].name);
 	}
 	
 	void InstantiateGarrirexRacing()
